The weekly report's backup verdicts can reassure wrongly. An offsite target gets the green mark however old its last copy is, even when newer local backups exist. A game whose backup list could not be read silently drops out of the week's total, and if none could be read the total says 0. A last backup taken after the week closed reads as a negative number of days ago.

The report should give an old offsite copy's age and warn unless no local backup is newer, name the games it could not count, admit an unknown total, and word late backups sensibly.

The backup part of the report exists so that someone can glance at it and trust the marks. The present code makes that trust unsafe in a few related ways, and all of them come from the same habit: a fact is turned into a mark or a number without asking whether it supports that conclusion.

The most serious case is the offsite line. Once a target has no reported problem and has a LastCopyUtc, the mark depends only on shortOfGames, meaning whether GamesCovered is below games.Count. The time of the copy is printed but never judged. A target that quietly stopped copying, and reports no problem, keeps its Ok mark indefinitely. Local backups do get an age test: the closing loop compares EndUtc minus LastBackupUtc with StaleBackup, which is seven days.

Take a week ending Sunday 17 May at 12:00 UTC with the report zone also UTC, three games, and a second drive covering all three whose last copy is Saturday 2 May at 12:00. Today that line ends "3 of 3 games copied, last Sat 2 May 12:00" followed by the Ok mark, even if a game was backed up locally on 16 May. With the new rule it reads "3 of 3 games copied, last Sat 2 May 12:00 (15 days ago, newer local backups not copied)" and carries the warning mark.

The obvious fix is to flag any offsite copy older than StaleBackup, but I don't want that. A host where nobody played for three weeks probably produces no new local backups, so there is nothing to copy, and a weekly warning about it would teach the reader to ignore the mark. So age only raises the question, and the local backups answer it. If any readable game has a LastBackupUtc later than the copy, the target is behind. If every list was read and none holds anything later, the line says "no newer local backup" with the age, and age alone does not cost it the Ok mark.

There is a third answer, which is that we cannot tell. If the copy is old, no known local backup is newer, but some game's list could not be read, then claiming that nothing newer exists would be a guess. I make that case a warning with its own wording. The order of the checks matters: one known newer backup settles the question even when another list is unread, so that check comes first and gives the more useful message.

The boundary should be the one local backups already use. The existing comparison is strictly greater than StaleBackup, so exactly seven days is still current and a minute more is not. I put that comparison in a single helper used by both the local flag and the offsite check, so the two cannot drift apart. Copies within the allowance keep exactly the text they have now, which means a healthy report does not grow any longer.

The existing precedence on the offsite line stays. A non-blank Problem still replaces everything else, and a missing copy still says "no copy yet". Short coverage still warns by itself; lateness simply joins it as a second cause for the same single mark. I move this per-target decision out of the loop because it now has several outcomes and reads better as a sequence of returns than as a chain of continue statements. The label selection stays where it is.

The second gap is the opening total. Games with BackupListAvailable false are filtered out of the sum but still counted in games.Count. With Alpha at four backups, Beta at three and Gamma unreadable, the line says 7 across 2 of 3 games, which a reader will take to mean that Gamma was not backed up. I considered shrinking the denominator to the readable games, but "2 of 2 games" would hide Gamma altogether. Keeping the sentence and following it with "Not counted, the backup list could not be read: Gamma" and a warning tells the whole truth.

When no list at all can be read, the same sum gives 0 across 0 of 3 games, which states a number nobody measured. In that case the line becomes "not known, no backup list could be read" with a warning, and I skip the names because they would be every game. A host with no games must not fall into this branch: its readable array is empty too, so the condition also requires games.Count above zero, and its existing sentence survives.

The third problem is the day count in BackupLine. It floors EndUtc minus the last backup, and nothing stops that being negative. With the same week end and a last backup at midnight on Monday 18 May, the difference is minus half a day, the floor is -1, and the line says "last Mon 18 May (-1 days ago)". That probably arises when a report is composed some time after its week closed; whether the coordinator passes such a time still has to be checked, but the composer should not print nonsense if it does. It will say "(after the week ended)" instead.

I leave the warning mark on that line. The line is about this week, the count is none, and it already warns for any last backup when the week's count is zero. Clamping the number to zero would be smaller, but "0 days ago" would place the backup inside a week that the same line says had none. For instants at or before the end, the floor and the plural wording are the same as before, so 6.9 days still reads as 6 days.

The flag for overdue games keeps its texts, its order and its decision. I only gather its conditions into one predicate beside the idle check: the list was read, the game is not idle, and the last backup is missing or stale. Since an unread list is excluded there, filtering from the full games list gives the same games as filtering from the readable ones. The day counts used by this flag and by BackupLine also come from one helper, so both round the same way.

The service coordinator composes through Compose, and the games part of the composer calls BackupLine with the same two arguments; neither needs to change because no signature moves. What they notice is only the wording and marks in the cases above. The comments that describe the section, StaleBackup and the day count need to follow, particularly the one that explains the 2 of 3 example.

Tests should pin an offsite copy at exactly seven days and just beyond it, each with a newer local backup, and then the older copy with no newer backup, which must stay green. I also want an old copy with one unread list, both with and without a known newer backup elsewhere, since that fixes the order of the checks. For local backups, one unread game out of three, all games unread, no games at all, and a last backup after the week's end cover the rest.

@@ -14,7 +14,8 @@
     public const string Ok = "✅";
 
     /// <summary>The oldest local world backup that still counts as current: a game that has not
-    /// backed up in this long is flagged on the report.</summary>
+    /// backed up in this long is flagged on the report. An offsite copy older than this is flagged
+    /// too, unless the local backups show that there was nothing newer to copy.</summary>
     internal static readonly TimeSpan StaleBackup = TimeSpan.FromDays(7);
 
     /// <summary>Composes the report. Throws only for a null argument.</summary>
@@ -105,6 +106,16 @@
             && game.Stalls.Count == 0;
     }
 
+    /// <summary>Whether an active game has to be flagged for its local backups: its backup list was
+    /// read, and the newest backup is missing or older than <see cref="StaleBackup"/>. A list that
+    /// could not be read proves nothing either way, so it is reported as unread instead.</summary>
+    private static bool NeedsLocalBackup(DigestGame game, WeeklyDigestInput input)
+    {
+        return game.BackupListAvailable
+            && !IsIdle(game, input)
+            && (game.LastBackupUtc is not { } last || IsStaleAtWeekEnd(last, input));
+    }
+
     /// <summary>A game's updates line, oldest install first, with the failed updates when there
     /// were any.</summary>
     private static string UpdateLine(DigestGame game, TimeZoneInfo zone)
@@ -121,8 +132,9 @@
     /// <summary>One game's local-backup line: this week's count (flagged "or more" when it hit the
     /// cap), the most recent local world backup and when ("none yet" at most), and the week's
     /// failed local backups when there were any. "Days ago" is measured from
-    /// <see cref="WeeklyDigestInput.EndUtc"/>, not this host's own "now". When the backup list
-    /// could not be read at all, that is the whole line.</summary>
+    /// <see cref="WeeklyDigestInput.EndUtc"/>, not this host's own "now", and a backup taken later
+    /// than that reads as after the week ended. When the backup list could not be read at all,
+    /// that is the whole line.</summary>
     internal static string BackupLine(DigestGame game, WeeklyDigestInput input)
     {
         if (!game.BackupListAvailable)
@@ -140,13 +152,12 @@
         }
         else if (game.LastBackupUtc is { } condition)
         {
-            // Measured from EndUtc rather than the clock, so the same input always gives the same
-            // line. Floor rounds down, so 6.9 days reads "6 days".
-            int daysAgo = (int)Math.Floor((input.EndUtc - condition).TotalDays);
             // The date is taken after converting to the report zone. A backup late in the UTC day
             // can therefore read as the next local day in a zone ahead of UTC.
             DateOnly day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(condition, input.Zone).DateTime);
-            text = $"Backups: none this week · last {Day(day)} ({Plural(daysAgo, "day", "days")} ago) {Warning}";
+            // A backup from after the week still leaves this week without one, so the line keeps
+            // its warning.
+            text = $"Backups: none this week · last {Day(day)} ({AgeAtWeekEnd(condition, input)}) {Warning}";
         }
         else
         {
@@ -158,23 +169,47 @@
         return text;
     }
 
-    /// <summary>The report's backup section: what this week's local backups covered overall, then
-    /// what each configured offsite target is doing now, then a flag for each active game that has
-    /// no local backup at all (or one older than <see cref="StaleBackup"/>). A host with no
-    /// offsite target says so plainly.</summary>
-    internal static WeeklyDigestSection BackupSection(IReadOnlyList<DigestGame> games, WeeklyDigestInput input)
-    {
-        List<string> lines = [];
-        // Games whose backup list could not be read are left out of the totals and the stale flags
-        // but still count in games.Count. With 3 games, one unreadable and two backed up, the line
-        // reads "2 of 3 games".
+    /// <summary>The lines that open the backup section: the week's local backups over all games,
+    /// then the games that could not be counted because their backup list could not be read. When
+    /// no list could be read there is no total to give, and one line says that.</summary>
+    private static IEnumerable<string> LocalTotalLines(IReadOnlyList<DigestGame> games)
+    {
         DigestGame[] readable = [.. games.Where(game => game.BackupListAvailable)];
+
+        // A host without games also has nothing readable, but its total really is zero.
+        if (readable.Length == 0 && games.Count > 0)
+        {
+            yield return $"Local world backups this week: not known, no backup list could be read {Warning}";
+            yield break;
+        }
+
+        // Games whose backup list could not be read are left out of the totals but still count in
+        // games.Count. With 3 games, one unreadable and two backed up, the line reads
+        // "2 of 3 games" and the next line names the third.
         int totalBackups = readable.Sum(game => game.BackupsThisWeek);
         int backedUp = readable.Count(game => game.BackupsThisWeek > 0);
         // One capped game makes the total a lower bound, so the whole total gets "or more".
         bool anyCapped = readable.Any(game => game.BackupCountCapped);
-        lines.Add(
-            $"Local world backups this week: {Count(totalBackups)}{(anyCapped ? " or more" : string.Empty)} across {Count(backedUp)} of {Plural(games.Count, "game", "games")} (each game keeps its 10 newest).");
+        yield return $"Local world backups this week: {Count(totalBackups)}{(anyCapped ? " or more" : string.Empty)} across {Count(backedUp)} of {Plural(games.Count, "game", "games")} (each game keeps its 10 newest).";
+
+        string[] unread = [.. games
+            .Where(game => !game.BackupListAvailable)
+            .Select(game => game.Name)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)];
+        if (unread.Length > 0)
+        {
+            yield return $"Not counted, the backup list could not be read: {string.Join(", ", unread)} {Warning}";
+        }
+    }
+
+    /// <summary>The report's backup section: what this week's local backups covered overall and
+    /// which games could not be counted, then what each configured offsite target is doing now and
+    /// whether it keeps up with the local backups, then a flag for each active game that has no
+    /// local backup at all (or one older than <see cref="StaleBackup"/>). A host with no offsite
+    /// target says so plainly.</summary>
+    internal static WeeklyDigestSection BackupSection(IReadOnlyList<DigestGame> games, WeeklyDigestInput input)
+    {
+        List<string> lines = [.. LocalTotalLines(games)];
 
         DigestOffsiteTarget[] offsite = [.. input.Offsite.OrderBy(target => target.Kind)];
         if (offsite.Length == 0)
@@ -192,41 +227,71 @@
                     _ => "Offsite, S3-compatible storage",
                 };
 
-                // A reported problem outranks any copy time, so a target with both shows only the
-                // problem.
-                if (!string.IsNullOrWhiteSpace(target.Problem))
-                {
-                    lines.Add($"{label}: {target.Problem.Trim()} {Warning}");
-                    continue;
-                }
-
-                if (target.LastCopyUtc is not { } copyAt)
-                {
-                    lines.Add($"{label}: no copy yet {Warning}");
-                    continue;
-                }
-
-                string coverage = target.GamesCovered is { } covered
-                    ? $"{Count(covered)} of {Plural(games.Count, "game", "games")} copied, last {When(copyAt, input.Zone)}"
-                    : $"last copy {When(copyAt, input.Zone)}";
-                // A target that reports no coverage count is never flagged short, so it gets the
-                // Ok mark once it has a copy.
-                bool shortOfGames = target.GamesCovered is { } count && count < games.Count;
-                lines.Add($"{label}: {coverage} {(shortOfGames ? Warning : Ok)}");
+                lines.Add($"{label}: {OffsiteState(target, games, input)}");
             }
         }
 
-        foreach (DigestGame game in readable
-            .Where(game => !IsIdle(game, input))
-            .Where(game => game.LastBackupUtc is null || input.EndUtc - game.LastBackupUtc.Value > StaleBackup)
+        foreach (DigestGame game in games
+            .Where(game => NeedsLocalBackup(game, input))
             .OrderBy(game => game.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             lines.Add(game.LastBackupUtc is { } last
-                ? $"{Warning} {game.Name}: no local backup for {Plural((int)Math.Floor((input.EndUtc - last).TotalDays), "day", "days")}."
+                ? $"{Warning} {game.Name}: no local backup for {DaysToWeekEnd(last, input)}."
                 : $"{Warning} {game.Name}: no local backup yet.");
         }
 
         return new WeeklyDigestSection("💾 Backups", lines);
+    }
+
+    /// <summary>What one offsite target is doing, with its mark: the problem it reports, that it
+    /// has no copy yet, or what it copied and when. A copy is fine when it covers every game and
+    /// has not fallen behind the local backups.</summary>
+    private static string OffsiteState(DigestOffsiteTarget target, IReadOnlyList<DigestGame> games, WeeklyDigestInput input)
+    {
+        // A reported problem outranks any copy time, so a target with both shows only the problem.
+        if (!string.IsNullOrWhiteSpace(target.Problem))
+        {
+            return $"{target.Problem.Trim()} {Warning}";
+        }
+
+        if (target.LastCopyUtc is not { } copyAt)
+        {
+            return $"no copy yet {Warning}";
+        }
+
+        string coverage = target.GamesCovered is { } covered
+            ? $"{Count(covered)} of {Plural(games.Count, "game", "games")} copied, last {When(copyAt, input.Zone)}"
+            : $"last copy {When(copyAt, input.Zone)}";
+        // A target that reports no coverage count is never flagged short, so once it has a copy
+        // only the age of that copy can cost it the Ok mark.
+        bool shortOfGames = target.GamesCovered is { } count && count < games.Count;
+        (string age, bool behind) = OffsiteAge(copyAt, games, input);
+        return $"{coverage}{age} {(shortOfGames || behind ? Warning : Ok)}";
+    }
+
+    /// <summary>How an offsite copy stands against the local backups it is taken from: words about
+    /// its age, empty while it is within <see cref="StaleBackup"/>, and whether it needs attention.
+    /// Age alone is no fault, because a host nobody played on has nothing new to copy.</summary>
+    private static (string Note, bool Behind) OffsiteAge(DateTimeOffset copyAt, IReadOnlyList<DigestGame> games, WeeklyDigestInput input)
+    {
+        if (!IsStaleAtWeekEnd(copyAt, input))
+        {
+            return (string.Empty, false);
+        }
+
+        string age = AgeAtWeekEnd(copyAt, input);
+
+        // One known newer backup settles it, even when another game's list could not be read.
+        if (games.Any(game => game.BackupListAvailable && game.LastBackupUtc > copyAt))
+        {
+            return ($" ({age}, newer local backups not copied)", true);
+        }
+
+        // An unread list may hide a newer backup, so an old copy is not given the benefit of the
+        // doubt.
+        return games.Any(game => !game.BackupListAvailable)
+            ? ($" ({age}, not every local backup list could be read to compare)", true)
+            : ($" ({age}, no newer local backup)", false);
     }
 
     /// <summary>The reason words a missed night carries ("Did not sleep Sat 16 May: schedule
@@ -248,6 +313,30 @@
     internal static string Day(DateOnly date)
     {
         return date.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether a backup or copy was older than <see cref="StaleBackup"/> when the week
+    /// ended. One of exactly that age is still current.</summary>
+    private static bool IsStaleAtWeekEnd(DateTimeOffset instant, WeeklyDigestInput input)
+    {
+        return input.EndUtc - instant > StaleBackup;
+    }
+
+    /// <summary>The whole days from an instant to the end of the week, such as "6 days".</summary>
+    private static string DaysToWeekEnd(DateTimeOffset instant, WeeklyDigestInput input)
+    {
+        // Measured from EndUtc rather than the clock, so the same input always gives the same
+        // text. Floor rounds down, so 6.9 days reads "6 days".
+        return Plural((int)Math.Floor((input.EndUtc - instant).TotalDays), "day", "days");
+    }
+
+    /// <summary>How long ago an instant was when the week ended. An instant later than that has no
+    /// age to give, so it reads as after the week ended rather than as negative days.</summary>
+    private static string AgeAtWeekEnd(DateTimeOffset instant, WeeklyDigestInput input)
+    {
+        return instant > input.EndUtc
+            ? "after the week ended"
+            : $"{DaysToWeekEnd(instant, input)} ago";
     }
 
     /// <summary>Dates as they read in plain English: one day, a consecutive run of days, or
